The switch only works once its own Start has run. If the Toggle changes earlier, for instance while the settings panel holding it is still inactive, or right after the component is attached, ToggleValue fails with a null reference. The new state is neither drawn nor saved, and when Start does run it brings back the older stored value, so the change is silently lost. A change to the Toggle should be drawn and saved whenever it happens, and Start should then come up with that same state. Behaviour after Start must stay as it is.

ToggleValue begins by reading toggleControl.isOn, and toggleControl is assigned only at the top of Start. Until Start has run, that field is null, so the very first statement throws a NullReferenceException. Nothing after it happens: the knob does not move, the images do not change and PlayerPrefs.SetInt is never reached. The header comment even records this as a rule, that Start must run first, but the component has no way to enforce it on whoever changes the Toggle.

The order is easy to break in Unity. Start runs just before the first frame in which the component is active and enabled, while Toggle raises onValueChanged as soon as isOn changes, including on an inactive object. ParentPortal attaches a SwitchToggle with AddComponent and registers sw.ToggleValue on toggle.onValueChanged, so between that moment and Start any change to the Toggle goes straight into a method that is not ready. A settings panel that stays closed at scene load probably widens that gap to however long it takes the player to open it.

The exception is only half of the damage. Take a key whose stored value is 1 and a script that turns the Toggle from on to off before Start. Under the present lines isOn becomes false, ToggleValue throws, and the stored value stays 1. Later Start reads 1 and sets isOn back to true, so the switch comes up on and the requested change is gone. With the new lines ToggleValue finds the Toggle itself, draws the off state and stores 0; Start then reads 0 and shows off. The opposite case, stored 0 and an early change to on, ends with 1 stored and the switch on.

My fix is to stop tying the Toggle reference to Start. A private ToggleControl property looks the component up the first time anyone asks and keeps it in the existing toggleControl field. RequireComponent on the class already guarantees that there is a Toggle beside this script, and GetComponent works on inactive objects, so the lookup succeeds in exactly the situations that fail today.

The obvious alternative is to move the assignment into Awake. That covers a component added to an active object, because Awake runs during AddComponent, but not one on an object that has never been active, since Awake is postponed there as well. I also decide against having ToggleValue perform the whole of the Start work on demand. Restoring from PlayerPrefs at that point would overwrite the value that has just been set with the old stored one, which is the very loss I want to prevent.

Reading the state and drawing it is the same sequence in both methods, and both copies depend on the cached reference. I put it in one DrawSwitch method that goes through ToggleControl, so no second copy can keep the old assumption. ToggleValue then saves switchValue, which DrawSwitch has just read from isOn. Drawing still comes before saving, and the key check and the unconditional PlayerPrefs.Save stay where they are.

Some behaviour I leave alone on purpose. A missing key still reads as 0, so the switch still starts off on first launch. Assigning isOn in Start can still raise onValueChanged and pass through ToggleValue, as it does now, and Start draws afterwards in any case. One consequence deserves attention: a direct call to ToggleValue before Start, with no change to the Toggle, now saves whatever isOn holds instead of throwing. That matches what the method does at any other time. The header comment states the old restriction, so it has to be rewritten too.

A test should keep the object inactive, store 1 under the key, set isOn from true to false with ToggleValue registered, and expect no exception and a stored 0. After activating the object and waiting a frame, isOn should still be false and only offImage should be enabled. A second case without a key should show that an early change is drawn and survives Start.

@@ -2,7 +2,8 @@
  * Draws a Toggle on the same GameObject as a sliding switch: the knob moves to the on or off
  * anchor, and only the matching image is shown. Start restores the state from PlayerPrefs when a
  * key is set, then draws it. ToggleValue redraws from the Toggle's current isOn and saves it.
- * ToggleValue relies on the Toggle reference cached in Start, so Start must run first.
+ * ToggleValue may run before Start, for example while the object is still inactive. It then draws
+ * and saves the new state as usual, and Start later restores that same state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,16 +32,37 @@
         [SerializeField]
         private string playerPrefsKey = string.Empty;
 
+        // Looked up on first use rather than in Start or Awake: the Toggle can change, and call
+        // ToggleValue, before either of them has run on an inactive object.
+        private Toggle ToggleControl
+        {
+            get
+            {
+                if(toggleControl == null)
+                {
+                    toggleControl = GetComponent<Toggle>();
+                }
+                return toggleControl;
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
-            toggleControl = GetComponent<Toggle>();
             if(!string.IsNullOrEmpty(playerPrefsKey))
             {
                 // A missing key reads as 0, so the switch starts off on first launch.
-                toggleControl.isOn = PlayerPrefs.GetInt(playerPrefsKey) == 1 ? true : false;
+                // A change made before Start is already saved, so it is what gets read here.
+                ToggleControl.isOn = PlayerPrefs.GetInt(playerPrefsKey) == 1 ? true : false;
             }
-            switchValue = toggleControl.isOn;
+
+            DrawSwitch();
+        }
+
+        // Reads the Toggle's current state into switchValue and shows it.
+        private void DrawSwitch()
+        {
+            switchValue = ToggleControl.isOn;
 
             // The local position is copied from the anchor, then the image is moved in world space
             // to match, so the image need not share switchPosition's parent.
@@ -54,18 +76,11 @@
 
         public void ToggleValue()
         {
-            switchValue = toggleControl.isOn;
-
-            switchPosition.localPosition = switchValue ?
-                onPosition.localPosition : offPosition.localPosition;
-            switchImageTransform.position = switchPosition.position;
-
-            onImage.enabled = switchValue ? true : false;
-            offImage.enabled = switchValue ? false : true;
+            DrawSwitch();
 
             if(!string.IsNullOrEmpty(playerPrefsKey))
             {
-                PlayerPrefs.SetInt(playerPrefsKey, toggleControl.isOn ? 1 : 0);
+                PlayerPrefs.SetInt(playerPrefsKey, switchValue ? 1 : 0);
             }
 
             // Save runs even without a key, flushing any pending PlayerPrefs writes.
